Tapping the puzzle button without the puzzle app installed sends the user to the store, but the share only happens if the app is already installed the first time the user comes back. Store downloads often take longer than that. A user who glances back at our app while the download is still running loses the pending share. When the install finishes, nothing is sent, and they have to find the button again.

The pending canvas or gallery share should survive a few returns while the app is still missing, then be dropped. It must never be sent twice, and a newer puzzle request should replace an older one.

Today OnApplicationFocus runs its three-way test on every focus gain and then unconditionally clears busyWithPuzzleFromCanvas, busyWithSharingFromGallery and directedToPlayStore. If the user went to the store and the puzzle app is not installed yet, the only result is a "NotInstalled" analytics event, and the request is gone. The header comment states this outright: a pending share lasts for only one trip away from the app. That matches how the code behaves, but it is a poor fit for how people install apps. You tap install, the download starts, and you often switch back before it completes.

Here is a concrete run. The user taps the canvas puzzle button and the app is missing, so busyWithPuzzleFromCanvas becomes true. They accept the popup, so directedToPlayStore becomes true and the store opens. They start the download and return ten seconds later. Focus is true and the flags are set, but IsPackageInstalledOnAndroid is false. So "NotInstalled" is logged and all flags reset. The install completes a minute later and the user switches away and back, but every flag is false and nothing happens.

I want that second return to share. I plan to count the returns from the store that find the app still missing. While the count is below a small limit, the request stays pending. I'll use a constant of 3 next to the flags, with a doc comment explaining why it exists. Under the new lines, the first return logs "NotInstalled" exactly as before and sets returnsWhileWaitingForInstall to 1. Because 1 is below 3, the method returns without clearing anything. The second return finds the app installed, takes the canvas branch, calls ShareOnNextFrame("puzzle") and then clears. If the app never appears, the third such return logs "NotInstalled", reaches 3 and clears, so nothing lingers indefinitely.

I considered an unlimited wait instead, dropping the request only on an explicit cancel. That would be wrong here. Any later focus gain would still carry a share the user has long forgotten about. It could then fire minutes or hours later, possibly for a gallery thumbnail they have since changed. A bounded number of returns keeps the existing one-request, one-trip spirit while tolerating a slow download. I also keep logging "NotInstalled" on each return that finds the app missing rather than inventing new analytics values, so the event stream means what it meant before: one entry per return from the store.

Returns that never went to the store still clear immediately. That is the case where the popup was shown but the user did not tap through to the store. Neither installed branch applies, the else-if on directedToPlayStore is skipped, and the shared reset runs as it does now. So declining the popup behaves exactly as today.

Keeping state across returns opens a double-send risk that I have to close. Suppose the user comes back early, so the request stays pending. The install finishes while they are inside our app, and they tap the puzzle button again. puzzleFromCanvas now sees the app installed and shares directly. When they come back from the puzzle app, OnApplicationFocus would find the busy flag still set, the store flag still set and the app installed, and share a second time. So the installed branches of both puzzleFromCanvas and puzzleFromGallery must drop any pending request before sharing. The same reasoning applies to the not-installed branches. A fresh popup must start from clean state: no stale directedToPlayStore from an earlier trip, no leftover count and no flag from the other screen. So both branches clear first and then set their own busy flag.

A side effect is that at most one busy flag is ever set. The comment in OnApplicationFocus saying that the canvas case wins and the gallery request is dropped when both flags are set becomes false. I'll rewrite it to say that only the latest request is kept. The order of the two installed branches no longer matters for correctness, but I leave them as they are.

To avoid repeating the same four or five assignments in five places, I'll put the reset in one private helper called from OnApplicationFocus and from the four request branches. It clears both busy flags, directedToPlayStore, the return counter and thumbNailForPuzzle. Dropping the thumbnail reference is harmless: the gallery branch sets it again right after clearing, and only the gallery share path reads it.

GoToPuzzleAppDownloadPage also resets the counter. If a user opens the store a second time from the same popup flow, that is a fresh trip and should get the full allowance. That method's comment about setting the flag before the store opens still holds.

Two edge cases remain. First, focus gains not caused by the store count too, such as pulling down the notification shade, because OnApplicationFocus cannot tell them apart. That simply uses up the allowance a bit faster and at worst gives today's behaviour. Second, if directedToPlayStore were ever set without a busy flag, the method would idle for up to three returns and then clear, which is equally harmless. The field doc on busyWithPuzzleFromCanvas says it is cleared on the next focus gain whatever the outcome. It needs rewording to list when it now clears: the share is sent, the user returns without a store trip, or the wait runs out. The header comment needs the same update.

A test should pin down four things. First, with the app missing on the first return and present on the second, exactly one share is sent, for the canvas and for the gallery thumbnail. Second, three returns with the app missing clear all state, so a fourth return that finds the app installed sends nothing. Third, a direct share via the button while a request is pending is not followed by a second share on the next return. Fourth, declining the popup and coming back still clears everything on the first return.

@@ -3,8 +3,9 @@
  * app is missing, asks the user to download it and finishes the share when the app regains focus.
  * Two busy flags remember which screen started the request, a third records that the store was
  * opened, and the gallery path also keeps the chosen thumbnail. OnApplicationFocus reads all three
- * when focus returns and then clears them, so a pending share lasts for only one trip away from
- * the app.
+ * when focus returns. A share that was sent, or a return without a trip to the store, clears them;
+ * a return from the store with the app still missing keeps the request for a few more returns, so
+ * a download that is still running can finish. A new puzzle request replaces any older one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +13,18 @@
 public class Puzzle : MonoBehaviour {
 
     /// <summary>
-    /// Set when the download popup opens from the canvas, and cleared on the next focus gain
-    /// whatever the outcome.
+    /// Set when the download popup opens from the canvas, and cleared once the share is sent, the
+    /// user comes back without having gone to the store, or the wait for the install runs out.
     /// </summary>
     bool busyWithPuzzleFromCanvas = false;
     bool busyWithSharingFromGallery = false;
     bool directedToPlayStore = false;
+    /// <summary>
+    /// How many times focus may return from the store with the puzzle app still missing before the
+    /// pending share is dropped. The download often takes longer than the first look back at the app.
+    /// </summary>
+    const int maxReturnsWhileWaitingForInstall = 3;
+    int returnsWhileWaitingForInstall = 0;
     /// <summary>
     /// Used only by the gallery path, so that the file name can be rebuilt after the user comes
     /// back from the store.
@@ -33,11 +40,14 @@
         if (Sharing.IsPackageInstalledOnAndroid(sharingMethods.Puzzle))
         {
             Util.Logging.AnalyticsHandler.LogDefaultActivityEvent(Util.Logging.AnalyticsHandler.LogType.PuzzleAppInstalled, "Installed", "Yes");
+            // A request still waiting for the install is served by this share, so it must not fire again later.
+            ClearPendingShare();
             Singleton<SaveLoad>.Instance.ShareOnNextFrame("puzzle");
         }
         else
         {
             Util.Logging.AnalyticsHandler.LogDefaultActivityEvent(Util.Logging.AnalyticsHandler.LogType.PuzzleAppInstalled, "Installed", "No");
+            ClearPendingShare();
             PopupManager.instance.OpenPopup(PopupType.PuzzleAskDownload);
             busyWithPuzzleFromCanvas = true;
         }
@@ -48,6 +58,7 @@
         // Must be set before the store opens, because returning from the store triggers
         // OnApplicationFocus, which shares only when this flag is set.
         directedToPlayStore = true;
+        returnsWhileWaitingForInstall = 0;
         WindowManager.instance.OpenAppStore(RemoteSettings.Settings.puzzle_package_name);
     }
 
@@ -55,8 +66,7 @@
     {
         if(focusStatus)
         {
-            // The canvas case is tested first, so if both busy flags were set the canvas is shared
-            // and the reset below drops the gallery request.
+            // Every new request clears the previous one, so at most one busy flag is set here.
             if (busyWithPuzzleFromCanvas && directedToPlayStore && Sharing.IsPackageInstalledOnAndroid(sharingMethods.Puzzle))
             {
                 Util.Logging.AnalyticsHandler.LogDefaultActivityEvent(Util.Logging.AnalyticsHandler.LogType.PuzzleAppReturnFromStore, "Result", "InstalledPuzzleSent");
@@ -70,12 +80,26 @@
             else if(directedToPlayStore)
             {
                 Util.Logging.AnalyticsHandler.LogDefaultActivityEvent(Util.Logging.AnalyticsHandler.LogType.PuzzleAppReturnFromStore, "Result", "NotInstalled");
+                // The download may still be running, so the request stays pending for a few more
+                // returns before it is dropped.
+                returnsWhileWaitingForInstall++;
+                if (returnsWhileWaitingForInstall < maxReturnsWhileWaitingForInstall)
+                {
+                    return;
+                }
             }
 
-            busyWithSharingFromGallery = false;
-            busyWithPuzzleFromCanvas = false;
-            directedToPlayStore = false;
+            ClearPendingShare();
         }
+    }
+
+    void ClearPendingShare()
+    {
+        busyWithSharingFromGallery = false;
+        busyWithPuzzleFromCanvas = false;
+        directedToPlayStore = false;
+        returnsWhileWaitingForInstall = 0;
+        thumbNailForPuzzle = null;
     }
 
     public void puzzleFromGallery(ColoringPageThumbnail thumb)
@@ -84,6 +108,8 @@
         if (Sharing.IsPackageInstalledOnAndroid(sharingMethods.Puzzle))
         {
             Util.Logging.AnalyticsHandler.LogDefaultActivityEvent(Util.Logging.AnalyticsHandler.LogType.PuzzleAppInstalled, "Installed", "Yes");
+            // A request still waiting for the install is served by this share, so it must not fire again later.
+            ClearPendingShare();
             // The file name comes from the page name, so Fish_fish_2 gives Fish_fish_2_share.jpg,
             // which Sharing copies out of the saved-data folder.
             Sharing.ShareImageFileOnAndroidWithMethod("Puzzle", thumb.ColoringPageName + "_share.jpg", sharingMethods.Puzzle);
@@ -91,6 +117,7 @@
         else
         {
             Util.Logging.AnalyticsHandler.LogDefaultActivityEvent(Util.Logging.AnalyticsHandler.LogType.PuzzleAppInstalled, "Installed", "No");
+            ClearPendingShare();
             thumbNailForPuzzle = thumb;
             PopupManager.instance.OpenPopup(PopupType.PuzzleAskDownload);
             busyWithSharingFromGallery = true;
